Cancelling the beacon configuration popup only hides it. Whatever was changed beforehand stays in the form, so it is likely to be there on the next opening and a later Save can store settings the user meant to abandon. Clear is incomplete too: it empties the settings but leaves the chosen file parser selected.

Cancel should close the popup and bring every field, including the parser choice, back to what is currently stored. If the stored settings cannot be read at that moment, the error may surface. Clear should also return the parser choice to "Select". Opening and saving stay as they are.

The Cancel command does one thing at present: it sets WindowState to Collapsed. The comment above that line says it outright, that edits already pushed into Model through bindings are neither reverted nor reloaded. So Cancel means "hide" and not "forget", which is not what someone pressing that button expects from a settings form.

This matters because of how long the object lives. The main view model resolves this popup's view model in its own constructor, so a single instance probably serves the whole session and is merely shown and hidden. If so, abandoned edits sit in Model until the popup is opened again, look like the stored settings, and go to the store with the next Save even if the user came back to change something unrelated.

Clear has a related gap. Its command calls Model.Clear() and stops. The parser choice is not part of Model: it is held in the File property of the view model, and by its own summary SaveCommand copies File.TypeName into Model.FileParserType. Clearing the model therefore has no effect on what the save will write for the parser, because that value is overwritten from File anyway.

Both problems share a cause. The form's state is spread over two places, Model and File, and the only code that brings the two in line with the store is written straight into the constructor. It loads the model, fetches the air bill types, matches the saved code, and later picks the parser entry. Nothing can run that sequence a second time, so Cancel has nothing to call and Clear has no ready way to reset its half.

I therefore take those steps out of the constructor and give them two private homes. LoadStoredValues builds a ConfigValues, loads it, attaches the air bill types and the matching item, and makes it the current Model. SelectParser takes a type name and sets File to the entry that has it, or to the placeholder. The constructor calls both, Cancel calls both through RestoreStoredSettings, and Clear needs only the second.

One alternative is to call Load again on the existing Model. I prefer a fresh instance. After a Clear, or after edits to something Load does not set, an old instance could carry leftovers, and whether every property announces its change when loaded still has to be checked. Replacing the object avoids both questions, since the Model setter raises its own notification and bindings that go through Model are evaluated again.

Another alternative is to copy the values when the popup opens and put the copy back on Cancel. That needs a list of every setting in ConfigValues, and it goes stale as soon as a setting is added and someone forgets the copy. Reading the store again needs no such list and is right after a save as well, because the store then holds the saved values. The price is another read of the settings and the air bill types on each Cancel, which I accept for a rarely used dialog.

Take a stored parser type of "Demo.CsvParser" with a second registered parser, "Demo.XmlParser". The user picks the second and cancels. Under the present lines only WindowState changes, so File still points at "Demo.XmlParser" and a later save would copy that name. Under the new lines Model is reloaded, its FileParserType is "Demo.CsvParser", and SelectParser puts File back on that entry.

Now the same stored value with Clear. At present Model.Clear() runs and File stays on "Demo.CsvParser", so saving afterwards copies "Demo.CsvParser" back in and the parser survives a clear. With the new lines SelectParser(null) follows. The first entry whose TypeName is null is the "Select" placeholder at index 0, since the registered parsers all get a full type name, so File lands there and the old name is no longer carried into the save.

The selection rule itself must not shift. Today File starts at Files[0] and moves only if the saved name is not null and some entry has it. In SelectParser a null name finds the placeholder, while "" or the name of a parser that is no longer registered finds nothing and falls back to Files[0]. The outcome is the same in each case. The one difference is that File is assigned once where it used to be assigned twice for a match, so there is a single notification.

The order of work in the constructor also stays. The values are loaded first, then the parser list is built with its placeholder inserted, then the choice is made. The air bill rule is carried over as well: AirBillTypeItem is set only when the list exists and some Code equals the saved AirBillType. An empty list simply has no match, so the separate count check is no longer needed.

Inside LoadStoredValues I assign Model last. During construction that hardly matters, but on Cancel a view may already be bound, and it should not receive a half-filled object. It also means that a failing load leaves the present Model untouched. What still has to be checked is the air bill type selector: if it is a two-way bound list, swapping items and selection together could push an empty selection back into the new model.

Cancel can now fail where it could not before. I set WindowState to Collapsed first, so the popup closes whatever happens next, and I let an exception from the load go through. Swallowing it would leave the abandoned edits in place without a word, which is the very fault being mended. It also matches opening, where the load stands outside the try block that guards the parser list. Any code that keeps its own reference to the old Model would go stale after a Cancel, so other holders are worth a check too.

A test should drive the commands with a container that serves a known store. Change a setting and File, run CancelCommand, and expect the stored values, the stored parser entry and a collapsed window. Run ClearCommand and expect File to be Files[0], then cancel and expect the stored parser again. A further case with a stored name that no parser has should end on the placeholder, both after construction and after Cancel.

@@ -4,7 +4,8 @@
  * the registered IBeaconFileParser implementations, with a "Select" entry always placed first, and
  * preselects the entry whose full type name matches the saved FileParserType. The commands are
  * created lazily. They open dialogs that write into Model, open the product index popup through
- * the event aggregator, clear or cancel, or save the model and then publish ReloadSettingsEvent.
+ * the event aggregator, clear the whole form, cancel by going back to the stored settings, or save
+ * the model and then publish ReloadSettingsEvent.
  */
 using System;
 using System.Linq;
@@ -48,7 +49,8 @@
         /// <summary>
         /// Currently chosen parser entry. SaveCommand copies its TypeName into
         /// Model.FileParserType, and the setter raises the change notification so bound views see
-        /// it.
+        /// it. The choice is held outside Model, so whatever clears or reloads the model also has
+        /// to call SelectParser.
         /// </summary>
         public Parser File
         {
@@ -72,18 +74,9 @@
             _Logger = logger;
             _SecurityRegistry = securityRegistry;
 
-            // Model must be loaded before the lookups below, because they read its saved
-            // AirBillType and FileParserType.
-            Model = new ConfigValues();
-            Model.Load(_Container);
-            var types = this._Container.Resolve<IAirBillTypeProvider>();
-            Model.AirBillTypes = types.Get();
-            // AirBillTypeItem is set only when the list is non-empty and some Code equals the
-            // saved AirBillType. If the saved code matches nothing, the item keeps whatever value
-            // ConfigValues gave it.
-            if (Model.AirBillTypes != null && Model.AirBillTypes.Count > 0)
-                if (Model.AirBillTypes.Count(k => k.Code == Model.AirBillType) > 0)
-                    Model.AirBillTypeItem = Model.AirBillTypes.First(k => k.Code == Model.AirBillType);
+            // Model must be loaded before the parser selection below, because that reads its saved
+            // FileParserType.
+            LoadStoredValues();
 
             Files = new List<Parser>();
 
@@ -106,15 +99,8 @@
             }
 
             Files.Insert(0, new Parser() { Name = "Select" });
-            // Defaults the selection to the placeholder, so File is never null after construction.
-            File = Files[0];
-
-            // A saved type name that no registered parser reports leaves the placeholder selected.
-            // For example, the "" written by a save with the placeholder chosen matches no parser.
-            if (Model.FileParserType != null && Files.Count(k => k.TypeName == Model.FileParserType) > 0)
-            {
-                File = Files.FirstOrDefault(k => k.TypeName == Model.FileParserType);
-            }
+            // Needs the finished list, placeholder included, to choose from.
+            SelectParser(Model.FileParserType);
 
             _EventAggregator.GetEvent<QuickLinksClosed>().Publish("config");
         }
@@ -128,6 +114,48 @@
                 _Model = value;
                 OnPropertyChanged("Model");
             }
+        }
+
+        /// <summary>
+        /// Reads the stored settings into a fresh ConfigValues and makes it the current Model.
+        /// Whatever was edited or cleared since the last save goes away with the old instance.
+        /// </summary>
+        private void LoadStoredValues()
+        {
+            var values = new ConfigValues();
+            values.Load(_Container);
+
+            var types = _Container.Resolve<IAirBillTypeProvider>();
+            values.AirBillTypes = types.Get();
+            // AirBillTypeItem is set only when some Code equals the saved AirBillType. If the
+            // saved code matches nothing, the item keeps whatever value ConfigValues gave it.
+            if (values.AirBillTypes != null && values.AirBillTypes.Any(k => k.Code == values.AirBillType))
+            {
+                values.AirBillTypeItem = values.AirBillTypes.First(k => k.Code == values.AirBillType);
+            }
+
+            // Assigned last, so bound views never see half-loaded settings and a failed load
+            // leaves the current Model in place.
+            Model = values;
+        }
+
+        /// <summary>
+        /// Selects the parser entry with the given type name. Null selects the "Select"
+        /// placeholder, and so does a name that no registered parser reports, for example the ""
+        /// written by a save with the placeholder chosen. File is therefore never null afterwards.
+        /// </summary>
+        private void SelectParser(string typeName)
+        {
+            File = Files.FirstOrDefault(k => k.TypeName == typeName) ?? Files[0];
+        }
+
+        /// <summary>
+        /// Brings the whole form, Model and parser choice alike, back to what is stored.
+        /// </summary>
+        private void RestoreStoredSettings()
+        {
+            LoadStoredValues();
+            SelectParser(Model.FileParserType);
         }
 
         public ICommand LogPathCommand
@@ -218,9 +246,12 @@
                 {
                     _CancelCommand = new RelayCommand(param =>
                     {
-                        // Only hides the popup. Edits already pushed into Model through bindings
-                        // are not reverted or reloaded here.
+                        // Hidden first, so the popup closes even if the stored settings cannot be
+                        // read and the user does not watch the fields change back.
                         WindowState = PopupWindowState.Collapsed;
+                        // Bindings and dialogs write into Model at once, so unsaved edits have to
+                        // be dropped here or the next opening would offer them for saving.
+                        RestoreStoredSettings();
                     }, param => true);
                 }
                 return _CancelCommand;
@@ -236,6 +267,9 @@
                     _ClearCommand = new RelayCommand(param =>
                     {
                         Model.Clear();
+                        // The parser choice is not part of Model. Left alone, it would be copied
+                        // back into the cleared model by the next save.
+                        SelectParser(null);
                     }, param => true);
                 }
                 return _ClearCommand;
